On a fresh install the settings table is empty, so the service makes up default settings in memory but never stores them. The database stays empty until someone saves explicitly, and anything reading the table directly sees no settings at all. On first load, when no row exists, the defaults should be written to the database so that the stored row and the in-memory settings agree from the start.

Right now `GetSettings` reads the first row with `FirstOrDefaultAsync`. If it gets `null`, it assigns `new DTO.UdsAppSettings()` to `_settings`, and the comment there says those initializer defaults include IsLogging true, SaveTransactions true and 60 days of storage. The context is then disposed and nothing is written. On a first run the service therefore reports defaults that exist only in this process. Anything outside the service that looks at the table finds it empty, and that stays true until some caller happens to go through `SaveSettings`. The constructor runs `GetSettings` once, so this is exactly the path a new installation takes.

The fix belongs in `GetSettings` itself, inside the same `SettingsDbContext`. When the row is missing, I create the defaults DTO, map it to a `DAL.UdsAppSettings` with `mapper.Map<DAL.UdsAppSettings>` (the same call `SaveSettings` already makes on an `IUdsAppSettings`), add it, and call `SaveChangesAsync`. The defaults DTO becomes `_settings` and is returned. I considered having `GetSettings` call `SaveSettings(defaults)` instead. I rejected that because it opens a second context, runs a delete loop over a table we already know is empty, and nests one public operation inside another. Seeding inline keeps the whole thing to one context and one save. The existing branch that maps a found entity stays as it is.

Example: with an empty table, the current code leaves zero rows and `Settings.IsLogging` true. With the seeding in place, the table holds one row whose values come from the DTO initializers, and `Settings` is the same defaults object. With a table that already holds a row, both versions map that row to a DTO and write nothing.

There are a few edge cases. The constructor now performs a write on first run, so a read-only or unreachable database raises during singleton construction, just as a read failure already does. I'll extend the constructor comment to say that the first load may also seed the table. If two processes start at once against an empty table, both may insert a row. That is tolerable because `FirstOrDefaultAsync` picks one row on the next load and `SaveSettings` deletes every row before adding its own. Callers holding `UdsServiceManager.AppSettings` see no change in the values they get. The only difference is that the database now contains them.

A test should start from an empty settings table, construct the service or call `GetSettings`, and assert that exactly one row exists afterwards with values equal to a new `DTO.UdsAppSettings()`. A second call should leave the row count at one. A test with a pre-existing row should confirm that its values are returned unchanged and that no extra row is inserted.

@@ -37,7 +37,9 @@
             mapper = config.CreateMapper();
 
             // Waits synchronously, on a pool thread so that a caller's UI context is not needed to
-            // finish. A database error here surfaces while the singleton is being constructed.
+            // finish. On a first run with an empty table this load also stores the default row.
+            // A database error here, on reading or on seeding, surfaces while the singleton is
+            // being constructed.
             Task.Run(() => this.GetSettings()).Wait();
         }
 
@@ -68,9 +70,21 @@
             using (var ctx = new SettingsDbContext())
             {
                 DAL.UdsAppSettings entity = await ctx.AppSettings.FirstOrDefaultAsync();
-                // An empty table yields a DTO with its initializer defaults, for example IsLogging
-                // true, SaveTransactions true and 60 days of storage.
-                _settings = entity == null ? new DTO.UdsAppSettings() : mapper.Map<DTO.UdsAppSettings>(entity);
+                if (entity == null)
+                {
+                    // An empty table yields a DTO with its initializer defaults, for example
+                    // IsLogging true, SaveTransactions true and 60 days of storage. Those defaults
+                    // are stored as the single row right away, so the database and Settings agree
+                    // before anyone calls SaveSettings.
+                    var defaults = new DTO.UdsAppSettings();
+                    ctx.AppSettings.Add(mapper.Map<DAL.UdsAppSettings>(defaults));
+
+                    await ctx.SaveChangesAsync();
+                    _settings = defaults;
+                    return _settings;
+                }
+
+                _settings = mapper.Map<DTO.UdsAppSettings>(entity);
                 return _settings;
             }
         }
